Building a wall-controller dialog for a source list or a page control does layout work again for every row. Each row added re-measures the whole table, moves OK and Cancel and resizes the form, although only the placement after the last row matters. The cost therefore grows much faster than the number of entries, and it is paid each time such an editor is created.

Opening these dialogs should lay out the table and place the buttons once per assigned list or page. The finished dialog must look and behave exactly as it does today, including for an empty list.

The waste sits at the end of AddRow. Once the label and the input are in _table, it reads _table.PreferredSize, moves _ok and _cancel to 16 pixels below that height, and sets ClientSize, reading PreferredSize a second time for the width. All of this happens for every row. The ZCList setter calls AddNumber once per entry, and the ZCPage setter does so once per entry and twice more for "Last position" and "Mic". Every placement except the last is overwritten by the next one, before the caller gets the form back from the setter.

The measuring is the part that scales badly. The preferred size of a TableLayoutPanel depends on all the controls in it, so measuring after row k covers k rows. A list of 8 entries goes through tables of 1, 2, 3 and so on up to 8 rows, which makes 36 rows measured to arrive at one useful number. On top of that, the two Controls.Add calls each ask the table for a layout, and the button moves and the resize probably each cost the form a layout as well. I have no timings for this; the argument is only the shape of the loop.

ZC3Object, ZC4Object and ZC9Object build a new form with ZCList set, and ZC3Object, ZC4Object and ZC7Object do the same with ZCPage, so the cost comes back with each editor they create. The property names and the object-initialiser use have to keep working unchanged, which means the saving has to happen inside the setters.

I want a pair of protected methods, BeginRows and EndRows, around the rows of one assignment. BeginRows suspends layout on _table and marks the form as batching. While that mark is set, AddRow only records that a row has arrived. EndRows clears the mark, resumes the table and places the buttons once. The placement arithmetic moves into its own PlaceButtons method, with the same constants: 16 pixels below the table, x positions 60 and 140, a minimum width of 260 and 32 below the button line.

The obvious alternative is to drop the placement from AddRow and do it when the form loads. I prefer not to, because the form's size and button positions would then be wrong between assignment and display, and rows added to a form already on screen would never move the buttons. With the pair, AddRow outside a batch still places the buttons immediately, so any code that adds single rows gets what it gets today. ZC8Object sets ZCGain and then ZCList on one form; whatever rows the gain part adds are placed on their own terms, and the list part then costs one further placement however long it is.

Another option is a shared helper that adds all the "Position" rows for both setters. It would remove a repeated loop, but the page dialog adds two rows after its entries, and those would each measure the full table again. Wrapping the whole run of rows covers the page case with one measurement.

Order matters in EndRows. The table has to resume with a layout before PreferredSize is read, since I don't want to depend on what a suspended panel reports for controls it has not laid out yet. So ResumeLayout(true) comes first and PlaceButtons second. PlaceButtons also reads PreferredSize once into a local, because moving the buttons does not alter the table's contents and both dimensions can come from the same measurement.

An empty list needs care. Today a Count of 0 means the loop never runs, AddRow is never called, and neither the buttons nor ClientSize change. An unconditional placement in EndRows would alter that, so it happens only if the batch has added a row. The other awkward case is GetValue throwing partway through: today the rows already added are laid out when the exception leaves the setter. Putting EndRows in a finally block preserves that and never leaves the table suspended. The pair does not nest, which is enough for two setters that each open one batch, and its comment should say so.

To check the result with values, take a list whose finished table prefers 180 by 100. Under the present lines the last AddRow gives y = 116, buttons at (60, 116) and (140, 116), and a client area of 260 by 148, after one placement per entry. The new lines produce the same numbers from a single placement. For a page with 4 entries there are 6 rows, so 6 placements covering 21 measured rows become one covering 6. A stored MaxIndex of 9 still shows as 3, because the limits passed to AddNumber do not change.

A test should compare geometry: build a list dialog with several entries and check that both buttons sit 16 pixels below the table's preferred height and that ClientSize follows from it. It should do the same for a page dialog, check that an empty list leaves ClientSize and the button locations untouched, and check that a GetValue which throws on a later entry still leaves the earlier rows placed. Counting the form's ClientSizeChanged events during one assignment would pin the saving itself: there should be at most one, whatever the entry count.

@@ -28,6 +28,9 @@
         protected IZCGain _gain;
         private NumericUpDown _min;
         private NumericUpDown _max;
+        // Between BeginRows and EndRows the buttons wait for the last row.
+        private bool _batching;
+        private bool _rowsAdded;
 
         public ZCConfigureForm()
         {
@@ -88,13 +91,44 @@
             l.AutoSize = true;
             _table.Controls.Add(l);
             _table.Controls.Add(c);
-            // After each row, the buttons move 16 pixels below the table's preferred height and
+            if (_batching)
+                _rowsAdded = true;
+            else
+                PlaceButtons();
+        }
+
+        /// <summary>
+        /// Holds back the table layout and the button placement until EndRows, so that a run of
+        /// rows is measured once. Pairs of BeginRows and EndRows do not nest.
+        /// </summary>
+        protected void BeginRows()
+        {
+            _batching = true;
+            _rowsAdded = false;
+            _table.SuspendLayout();
+        }
+
+        /// <summary>Lays out the rows added since BeginRows and places the buttons.</summary>
+        protected void EndRows()
+        {
+            _batching = false;
+            // The table is laid out first, so that its preferred size covers all the new rows.
+            _table.ResumeLayout(true);
+            // Without new rows, the buttons and the form stay as they were.
+            if (_rowsAdded)
+                PlaceButtons();
+        }
+
+        private void PlaceButtons()
+        {
+            // The buttons move 16 pixels below the table's preferred height and
             // the form grows to fit, at least 260 wide; a table 100 high puts the buttons at y 116
             // and makes the client area 148 high.
-            int y = _table.PreferredSize.Height + 16;
+            Size table = _table.PreferredSize;
+            int y = table.Height + 16;
             _ok.Location = new Point(60, y);
             _cancel.Location = new Point(140, y);
-            ClientSize = new Size(Math.Max(260, _table.PreferredSize.Width + 16), y + 32);
+            ClientSize = new Size(Math.Max(260, table.Width + 16), y + 32);
         }
 
         /// <summary>Shows the volume range of a gain control; Apply writes it back.</summary>
@@ -148,8 +182,16 @@
                 // Rows are labelled from 1 while the list is indexed from 0, so Position 1 edits
                 // entry 0.
                 _entries = new NumericUpDown[_list.Count];
-                for (int i = 0; i < _list.Count; i++)
-                    _entries[i] = AddNumber(string.Format("Position {0}", i + 1), 0, 255, _list.GetValue(i));
+                BeginRows();
+                try
+                {
+                    for (int i = 0; i < _list.Count; i++)
+                        _entries[i] = AddNumber(string.Format("Position {0}", i + 1), 0, 255, _list.GetValue(i));
+                }
+                finally
+                {
+                    EndRows();
+                }
             }
         }
 
@@ -179,12 +221,20 @@
             {
                 _page = value;
                 _entries = new NumericUpDown[_page.Count];
-                for (int i = 0; i < _page.Count; i++)
-                    _entries[i] = AddNumber(string.Format("Position {0}", i + 1), 0, 255, _page.GetValue(i));
-                // Last position is limited to a valid entry index; with four entries, a stored
-                // MaxIndex of 9 shows as 3 and OK writes 3.
-                _maxIndex = AddNumber("Last position", 0, _page.Count - 1, _page.MaxIndex);
-                _mic = AddNumber("Mic", 0, 255, _page.Mic);
+                BeginRows();
+                try
+                {
+                    for (int i = 0; i < _page.Count; i++)
+                        _entries[i] = AddNumber(string.Format("Position {0}", i + 1), 0, 255, _page.GetValue(i));
+                    // Last position is limited to a valid entry index; with four entries, a stored
+                    // MaxIndex of 9 shows as 3 and OK writes 3.
+                    _maxIndex = AddNumber("Last position", 0, _page.Count - 1, _page.MaxIndex);
+                    _mic = AddNumber("Mic", 0, 255, _page.Mic);
+                }
+                finally
+                {
+                    EndRows();
+                }
             }
         }
 
